A range in the IP filter rule tree cannot be granted or denied as a whole. If IsChecked is assigned on a range that has children, the next VerifyState derives it from the children again and the choice is lost. Let a caller grant or deny any rule in the tree by its Id, so that a range carries everything below it along and the ranges above show the right state afterwards. The caller must learn whether the Id was found; an unknown or empty Guid changes nothing. Direct assignment and VerifyState keep working as they do today.

IsChecked on a rule is a plain settable property, and on a RangeIPFilterRule it is also a derived value. VerifyState on a range calls VerifyIsChecked, which asks every child for its own state and then writes the result over whatever the range held. If the children differ, the range becomes null; if they agree, it takes the value of the first child. So information flows upwards only. Nothing in these methods carries a decision made on a range down to the rules below it.

That makes assignment on a range misleading. Take a root with two ranges: A holds 1/1/1 and 1/1/2, B holds 1/2/1, and everything is true. I set A.IsChecked to false and call VerifyState on the root. The children of A still answer true and true, so there is one distinct value, and A gets true back from its first child. The root ends at true as well, and the denial has vanished without any sign of it.

The mixed case is no better. Say 1/1/1 is false and 1/1/2 is true, so A is null after verification. Assigning true to A to grant the whole range leaves 1/1/1 at false, the next VerifyIsChecked counts two distinct values, and A is null again. The only way through today is for the caller to walk the children itself and set each one before verifying.

This matters beyond display. The settings conversion in the adapter service acts on a rule only when IsChecked has a value and that value is true, so a range that falls back to true or null has a real effect on what is let through. The rule about how a state spreads through the tree belongs next to the rule about how it is derived, not in each service that handles a tree.

I want one public operation on the base class, SetIsChecked, taking an Id and a bool. It finds the rule, applies the state to that node and everything under it, and then calls VerifyState on the node it was called on. The order is important: the children have to carry the new value before the derivation runs, because the derivation trusts them and nothing else.

With the first example, SetIsChecked on the root with A's Id and false puts false on A, 1/1/1 and 1/1/2. Verification then finds one distinct value under A and keeps it false, B stays true, and the root sees false and true and becomes null. In the mixed example, granting A sets both addresses to true, so A is true after verification instead of null.

An obvious alternative is to make the IsChecked setter on a range cascade. I reject that because VerifyIsChecked itself assigns IsChecked, so deriving a state would start rewriting children. Other code assigns the property directly too: the project import copies IsChecked and Id from one rule to another. A cascading setter would make the outcome there depend on the order of assignment and on whether children are already attached. The property stays a plain one, and its remarks say what to use for a range.

Another option is to change VerifyIsChecked so that a range's own value wins over its children. Then denying a single address under a granted range would be undone by the range, which is the same fault turned upside down. Derivation from the children is the right rule for verification; what is missing is a separate way to push a state down. So I leave the derivation code alone and only make its comments say what it does to a value set on the range by itself.

The work splits into two small virtual methods beside VerifyIsChecked, with the same protected internal access. FindRule on the base compares the node's own Id, and ApplyIsChecked on the base sets the node's own state. The range overrides both to include its Children. A group address rule probably needs no override, since a node without children is exactly what the base versions describe. Because both are virtual with a default, a further subclass elsewhere would still compile.

The search checks the range before its children and stops at the first match. Ids are normally unique, but Guid.Empty is a special case: the database helper falls back to it when a stored Guid cannot be parsed, so several rules in one tree may share it. Setting whichever comes first would grant or deny an arbitrary rule. SetIsChecked therefore treats Guid.Empty as naming no rule and returns false, just as it does for an Id that is absent from the tree.

When nothing is found, the method returns before it applies or verifies anything, so the tree is left exactly as it was. I prefer a bool to an exception here, because a caller holding an Id from an older tree is an ordinary situation, and it can decide for itself what to answer. When the rule is found, the result is true even if the state was already the requested one, since the question being answered is whether the Id exists.

A range without children needs a look as well. ApplyIsChecked sets the range's own value before it goes through Children, and VerifyIsChecked returns early for an empty range and keeps what it has. So denying an empty range lasts, and its parent counts it like any other child. That also covers an empty range nested inside one that is being denied: it receives false along with its siblings instead of keeping an old true that would turn the parent null.

The method works from the node it is called on downwards. Nodes hold no link to their parent in anything I use here, so calling it on an inner range updates that range and leaves those above it stale until someone verifies the root. I state that in the summary, in line with the existing advice to call VerifyState on the root. Verifying the whole tree costs a full walk, but the search is already linear, and it also leaves every range consistent, not only those on the path.

Tests should pin down both examples: denying A gives false on A and both its addresses, true on B and null on the root, and granting a mixed A gives true throughout it. Beyond those, I would cover setting a single address so that its range becomes null, an empty range that keeps its given state, and an unknown Id and Guid.Empty, which both return false with every IsChecked untouched. One more should assign IsChecked directly on a range and verify, to hold the present derivation in place.

@@ -33,12 +33,39 @@
         /// Grants or deny <see cref="KnxEndpointIpProtocol.Read"/>,
         /// <see cref="KnxEndpointIpProtocol.Write"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning this on a range with children does not last, VerifyIsChecked derives it again. Use
+        /// <see cref="SetIsChecked"/> to grant or deny a range together with everything below it.
+        /// </remarks>
         public bool? IsChecked { get; set; }
 
         /// <summary>
         /// Checks invariants if this is the root Node.
         /// </summary>
         public virtual void VerifyState() { }
+
+        /// <summary>
+        /// Grants or denies the rule with the given <see cref="Id"/>. A range passes the state on to every rule
+        /// below it, and the ranges above it are derived again. Call this on the root, since only nodes from here
+        /// down are searched and updated.
+        /// </summary>
+        /// <param name="id">Id of the rule to set. <see cref="Guid.Empty"/> names no rule, because several rules
+        /// of one tree can carry it.</param>
+        /// <param name="isChecked">True to grant, false to deny.</param>
+        /// <returns>True if the rule was found, false if the tree was left as it is.</returns>
+        public bool SetIsChecked(Guid id, bool isChecked)
+        {
+            AbstractIPFilterRule rule = id == Guid.Empty ? null : this.FindRule(id);
+            if (rule == null)
+            {
+                return false;
+            }
+
+            // The children must carry the new state before the ranges are derived from them.
+            rule.ApplyIsChecked(isChecked);
+            this.VerifyState();
+            return true;
+        }
 
         /// <summary>
         /// <inheritdoc cref="IsChecked" path="/summary"/>
@@ -46,6 +73,16 @@
         /// Otherwise set <see cref="IsChecked"/> to null.
         /// </summary>
         protected internal virtual bool? VerifyIsChecked() { return this.IsChecked; }
+
+        /// <summary>
+        /// Looks for the rule with the given id in this node and below it. Returns null if there is none.
+        /// </summary>
+        protected internal virtual AbstractIPFilterRule FindRule(Guid id) { return this.Id == id ? this : null; }
+
+        /// <summary>
+        /// Sets <see cref="IsChecked"/> on this node and on everything below it.
+        /// </summary>
+        protected internal virtual void ApplyIsChecked(bool isChecked) { this.IsChecked = isChecked; }
 
         /// <summary>
         /// Prints the node fields only. Ranges override this to print their children instead.
@@ -73,7 +110,8 @@
     }
 
     /// <summary>
-    /// Inner node whose IsChecked is derived from its children by VerifyIsChecked.
+    /// Inner node whose IsChecked is derived from its children by VerifyIsChecked. SetIsChecked grants or denies
+    /// the range as a whole by handing the state to the children first.
     /// </summary>
     public class RangeIPFilterRule : AbstractIPFilterRule
     {
@@ -93,6 +131,41 @@
         /// below.
         /// </summary>
         public override void VerifyState() { this.VerifyIsChecked(); }
+
+        /// <summary>
+        /// Checks this range first, then searches the children depth first and stops at the first match.
+        /// </summary>
+        protected internal override AbstractIPFilterRule FindRule(Guid id)
+        {
+            if (this.Id == id)
+            {
+                return this;
+            }
+
+            foreach (AbstractIPFilterRule child in this.Children)
+            {
+                AbstractIPFilterRule rule = child.FindRule(id);
+                if (rule != null)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the range itself too, so that a range without children also takes the state.
+        /// </summary>
+        protected internal override void ApplyIsChecked(bool isChecked)
+        {
+            base.ApplyIsChecked(isChecked);
+
+            foreach (AbstractIPFilterRule child in this.Children)
+            {
+                child.ApplyIsChecked(isChecked);
+            }
+        }
 
         /// <inheritdoc cref="AbstractIPFilterRule.IsChecked" />
         /// <inheritdoc cref="AbstractIPFilterRule.VerifyIsChecked" />
@@ -101,13 +174,15 @@
             // do not check leaf's
             if (!this.Children.Any())
             {
-                // A range with no children keeps whatever IsChecked it already has.
+                // A range with no children keeps whatever IsChecked it already has, also one given by
+                // SetIsChecked.
                 return this.IsChecked;
             }
 
             List<AbstractIPFilterRule> children = this.Children;
 
-            // otherwise check if all children have the same IsChecked property
+            // otherwise check if all children have the same IsChecked property,
+            // a value assigned to this range alone is overwritten here
             if (children.Select(x => x.VerifyIsChecked()).Distinct().Count() > 1)
             {
                 this.IsChecked = null;
@@ -115,7 +190,7 @@
             else
             {
                 // Every child agrees here, so the first child's already updated value stands for
-                // all of them.
+                // all of them. After SetIsChecked on this range it is the state that was asked for.
                 this.IsChecked = this.Children.First().IsChecked;
             }
 
